In place mode, the pet picker refuses a pet of the same kind as the one already on the slot being filled, with the tip that only one pet of a kind may be on a slot. That pet is about to be replaced, so the swap would still leave one of the kind. A player with a better copy of a slotted pet therefore cannot bring it in directly.

Let such a swap through. Still refuse a kind that is on any other slot, with the same tip, and leave the 26-2 request and devour mode as they are.

In place mode a tap reaches `choosePet`, which asks `petMain.whetherCanUpline` about the tapped pet's `pet_id`. A false answer shows the tip 同类宠物只能上阵一只 and nothing is sent. The header comment says what that question means: no pet of that kind is already on a slot. It makes no exception for the slot the picker was opened for, and that is the cause of the problem.

The rule itself is sound: one pet of each kind on the slots at a time. But 26-2 carries a `position`, and that is the stored slot. When the slot is occupied, the new pet takes the place of the old one. The pet that leaves should not count against the pet that arrives, yet only the kind is passed to the check, so the check cannot tell a swap on one slot from a second copy on another.

Take an example. The slot with position 2 holds the pet with id 501 and `pet_id` 12, and another slot holds a pet with `pet_id` 7. The player opens the picker for position 2 and taps an unslotted pet with id 640 and `pet_id` 12. Under the present lines `whetherCanUpline(12)` is false, going by the header, because kind 12 is on a slot. The tip appears and no request goes out, although the result would have been one pet of kind 12 and one of kind 7.

The information needed is already at hand. `petListInit` receives `_userPetId`, the pet on the current slot, and its comment says that this pet is slotted and is excluded along with the other slotted ones. The loop passes every slotted pet on its way to the `continue`, but throws away what it learns there. So I can note the kinds at that point, with no second pass over the list and no extra argument from the caller.

I keep two things: `slotKind`, the kind on the slot being filled, and `otherSlotKinds`, the kinds on all the other slots. `noteSlottedKind` sorts each slotted pet into one or the other by comparing its `id` with `_userPetId`. For the example, `slotKind` becomes 12 and `otherSlotKinds` holds only 7. When the same tap comes, `canTakeSlot` gets the same false answer from PetMain, then sees that 12 equals `slotKind` and is not among the other kinds, so the request goes out with `user_pet_id` 640 and `position` 2.

A simpler rule would compare the tapped kind with `slotKind` alone. I want the second condition as well. If the data ever has kind 12 on the current slot and also on another one, letting the swap through would keep two copies in place, which is exactly what the tip forbids. With `otherSlotKinds` consulted, that case is still refused, as it is now.

Another way would be to teach `whetherCanUpline` about the slot. That changes a method belonging to PetMain, whose other uses would have to be checked, while the picker already holds both the slot and its pet. I could also drop the PetMain question and decide from the list alone, but PetMain probably has the more current view of the slots. So its yes stays final, and the new rule only matters after a no. Everything that is accepted today is still accepted, and the one new acceptance is the swap within a slot.

An empty slot needs care. The caller then probably passes an id that no pet has, so no slotted pet matches `_userPetId` and `slotKind` stays at `NO_KIND`, which is -1. I take it that no real kind uses that number. Tapping a pet of kind 7 while kind 7 is on another slot gives a no from PetMain, then 7 differs from -1, and the tip is shown as before. Filling an empty slot thus behaves as it does today.

Both values are reset at the start of `petListInit`, before the loop. If the list is ever filled a second time for a different slot, kinds from the first slot must not decide a tap on the second. The loop finishes before any row can be tapped, so the order of pets in the list does not matter: a slotted pet at the very end is noted in time.

The place branch now has a rule of its own, so I move the check and the request together into `placePet`, and `choosePet` is left to pick the mode. The tip text, the code, the two data fields and the `true` passed to `send_to_socket_php` stay as they are. `choosePet` keeps its signature, which matters because `M_PetItem` calls it with itself and its pet. Devour mode does not read the new values at all. The header comment would become false, since it says that no slot may hold the kind, so it has to describe the exception.

What I cannot settle from here is the server's view. It has to accept 26-2 for a pet of the kind it is replacing on that same slot. It probably does, as the result respects the one-per-kind rule, but this still has to be checked against a running server before release. If the server refuses, the player is no worse off than with the tip, though the message may differ.

A test should pin four taps in place mode. With kind 12 on the current slot and 7 on another, a tap on an unslotted 12 sends one request carrying that pet's id and the current position. A tap on a 7 shows the tip and sends nothing. A tap on a kind that is on no slot sends, as today. With 12 on both the current slot and another, a tap on a 12 is refused. A fifth case, an empty slot with 7 elsewhere, should refuse a 7 and guards the `NO_KIND` path.

@@ -1,10 +1,12 @@
 /*
  * Lists the unslotted pets as picker rows and acts on a tap in one of two modes. In place mode,
- * choosePet checks with PetMain that no pet of that kind is already on a slot and sends 26-2 for
- * the stored slot; the reply reloads PetMain and closes the picker. In devour mode a tap only
+ * choosePet sends 26-2 for the stored slot unless another slot already holds a pet of that kind;
+ * the pet on the stored slot itself may be of the same kind, since it is the one replaced. The
+ * reply reloads PetMain and closes the picker. In devour mode a tap only
  * marks one selected pet, and ConfirmBtn passes its id, icon, stars, skill points and kind to
  * PetMain before closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -17,7 +19,13 @@
 	public V_PetList Viewer;
 	public C_PetList Controler;
 
+	private const int NO_KIND = -1;
+
 	private int position;
+	// Kind (pet_id) on the slot being filled, NO_KIND when that slot is empty.
+	private int slotKind = NO_KIND;
+	// Kinds on all the other slots.
+	private List<int> otherSlotKinds = new List<int>();
 	private bool eatMode = false;
 	private JSONNode selectedPet;
 	private M_PetItem selectedItem;
@@ -35,13 +43,18 @@
 	}
 
 	//_userPetId 为当前栏位的宠物，它已上阵，随其他上阵宠物一起被排除
+	//它的种类单独记下：换上同类宠物时它会下阵，不算重复
 	public void petListInit(JSONArray _petList, int _position, int _userPetId, int _type)
 	{
 		// position is kept for the 26-2 request in place mode.
 		position = _position;
+		// The slotted kinds belong to this slot and list only, so they start afresh.
+		slotKind = NO_KIND;
+		otherSlotKinds.Clear();
 		for (int i = 0; i < _petList.Count; i++) {
 			JSONNode pet = _petList[i];
 			if (pet["position"].AsInt != -1) {
+				noteSlottedKind(pet, _userPetId);
 				continue;
 			}
 			// Rows are named by their index in the full list, so names skip numbers where slotted
@@ -74,16 +87,7 @@
 	{
 		M_PetMain petMain = GameObject.Find("PetMain").GetComponent<M_PetMain>();
 		if (!eatMode) {
-			if (!petMain.whetherCanUpline(pet["pet_id"].AsInt)) {
-				SceneConfig.instance().show_systemTips("同类宠物只能上阵一只");
-				return;
-			}
-			JSONNode _sendObject = new JSONClass();
-			_sendObject["code"] = "26-2";
-			_sendObject["data"] = new JSONClass();
-			_sendObject["data"]["user_pet_id"] = pet["id"];
-			_sendObject["data"]["position"].AsInt = position;
-			_root.NetProxyInc.send_to_socket_php(_sendObject, true);
+			placePet(petMain, pet);
 			return;
 		}
 		// Selection is single: the previous row is unmarked before the new one is marked, and the
@@ -97,6 +101,41 @@
 		Viewer.SelectNum.text = "1";
 		// Only a pet of the same kind gives skill points, as in M_PetMain.setEatPetInfo.
 		Viewer.GotSkillPoint.text = pet["pet_id"].AsInt == petMain.getCurrentPetId() ? (string)pet["skillpoint"] : "0";
+	}
+
+	// Records the kind of a slotted pet, keeping the pet on the slot being filled apart from the rest.
+	private void noteSlottedKind(JSONNode pet, int _userPetId)
+	{
+		int kind = pet["pet_id"].AsInt;
+		if (pet["id"].AsInt == _userPetId) {
+			slotKind = kind;
+		} else if (!otherSlotKinds.Contains(kind)) {
+			otherSlotKinds.Add(kind);
+		}
+	}
+
+	// PetMain counts the pet on the slot being filled too. That pet leaves when the new one comes,
+	// so its kind is allowed as long as no other slot holds it.
+	private bool canTakeSlot(M_PetMain petMain, int kind)
+	{
+		if (petMain.whetherCanUpline(kind)) {
+			return true;
+		}
+		return kind == slotKind && !otherSlotKinds.Contains(kind);
+	}
+
+	private void placePet(M_PetMain petMain, JSONNode pet)
+	{
+		if (!canTakeSlot(petMain, pet["pet_id"].AsInt)) {
+			SceneConfig.instance().show_systemTips("同类宠物只能上阵一只");
+			return;
+		}
+		JSONNode _sendObject = new JSONClass();
+		_sendObject["code"] = "26-2";
+		_sendObject["data"] = new JSONClass();
+		_sendObject["data"]["user_pet_id"] = pet["id"];
+		_sendObject["data"]["position"].AsInt = position;
+		_root.NetProxyInc.send_to_socket_php(_sendObject, true);
 	}
 
 	public void on_ConfirmBtn_click(EventData e)
